The media count for the recently used databases treats a MySQL or SQL Server database as unusable whenever its host does not answer a ping within 10 ms. A server behind a slow link, or one whose firewall drops pings, is reported as -99 although the database itself would answer. The 50 second connect timeout is just as fixed. Callers should be able to decide how long the ping may take, whether a ping is needed at all, and how long connecting may last. Calls that state no preference must keep today's behaviour, and file databases stay unaffected.

GetMedienzahlForMru takes a provider name and a connection string, and nothing else. For the two server back ends it makes two decisions on the caller's behalf. It pings the host with a timeout of 10 ms and only goes on when the reply has the status Success, and it writes a connect timeout of 50 seconds into the string used for the connection. Both numbers are literals inside the switch cases, so no caller has any influence on them.

The ping is there for a good reason. Without it, a server that is switched off costs the full connect timeout before the method gives up, and a list of recently used databases becomes painfully slow. But the existing comment in the MySQL case already admits the price: a host that does not answer the ping yields -99 even if the database itself would answer. Firewalls that drop ping requests are ordinary, and 10 ms is tight for anything beyond a local network.

The result matters because -99 is the same marker that a real failure produces. The database selection dialog feeds the return value of this method into a variable called toBeDeleted, so a false -99 probably makes a perfectly good entry a candidate for removal. How exactly the dialog compares the value still has to be checked, but I do not want the answer to depend on a ping policy nobody can change.

Simply raising 10 to some larger number is the obvious shortcut, and I decide against it. It changes the waiting time for every existing caller, and it does nothing for hosts that never answer a ping. Dropping the ping altogether is worse, since every dead server then runs into the connect timeout. The right values depend on the network the user sits in, so they belong to the caller.

That leaves the shape of the option. Three loose optional parameters are possible, but two of them are numbers in different units, milliseconds for the ping and seconds for the connection, and a call with two bare numbers is easy to get wrong. I prefer a small settings class next to DbConnectionSettings, with the units in the property names, and one optional last parameter on the method. DbConnectionSettings itself is the wrong home, because it describes which database is meant and not how to test it.

The class is ServerProbeSettings, with PingServer set to true, PingTimeoutMilliseconds set to 10 and ConnectTimeoutSeconds set to 50. Those are exactly the present values, so a call with two arguments, or with null for the settings, sends the same ping and uses the same connect timeout as today. The method replaces a null with a fresh instance right at the start, which keeps the server cases free of null checks.

Both server cases contain the same ping and the same test on the reply. If each of them also had to look at PingServer, the condition would be written twice and could drift apart. I therefore move the ping into a private method, IsServerReachable, which returns true at once when PingServer is off and otherwise sends the ping with the configured timeout. It also disposes the Ping object, which the present lines leave to the garbage collector.

Error handling has to survive that move. A host name that cannot be resolved makes Send throw, and today the catch around the case logs that and returns -99. The new method catches nothing and both calls sit inside the same try blocks, so the exception reaches the same catch. With the ping switched off, an unresolvable name fails when the connection is opened instead, inside the same try, and also ends as -99.

Take "Server=db" for MySQL, where the host runs the database but drops pings. Under the present lines the reply is not Success, the condition is false and the result is -99. With the new parameter left out, the outcome is identical. With PingServer set to false, IsServerReachable returns true without sending anything, the connection is opened, and a books table with 120 rows gives 120.

For SQL Server, "SRV01\SQLEXPRESS" is cut down to "SRV01" for the ping, while the connection keeps the full DataSource. That stays so. If SRV01 takes around 80 ms to reply, the present 10 ms limit probably turns it into -99, whereas PingTimeoutMilliseconds set to 500 lets the reply arrive and the count go ahead. If SRV01 is switched off, the same setting still ends in -99 after about half a second instead of waiting for a connect timeout.

Switching the ping off has a cost that should be stated at the property: a dead server is then noticed only when connecting fails, which can take up to ConnectTimeoutSeconds. That is why the connect timeout becomes adjustable together with the ping. A caller who sets PingServer to false will often want something like 5 seconds rather than 50, and offering one without the other solves only half of the problem.

The connect timeout is a uint, because the MySQL builder's ConnectionTimeout is unsigned and a negative duration makes no sense. The SQL Server builder wants an int, so that case casts. Values beyond int.MaxValue turn negative there, and the builder probably rejects them, but that is more than sixty years and I add no check for it. A negative ping timeout makes Send throw inside the try, so it is logged and reported as -99.

Two comments become wrong once the numbers are variable, namely the MySQL one that speaks of 10 ms and 50 seconds and the SQL Server one that mentions the 50 second timeout, so both are reworded. The description at the top of the file gains a sentence about the settings. Access and SQLite only look for a file and open it, so the new parameter has no meaning for them, and its documentation says so.

Tests should pin down the defaults of ServerProbeSettings, since they are what keeps existing callers where they are. The existing check that a SQLite file with one book gives 1 has to pass unchanged, and a second one can pass settings with PingServer off and expect the same 1. A server case without real infrastructure is possible with a closed port on localhost, PingServer off and a short connect timeout, where -99 is expected. A successful count against a host that blocks pings needs a real server and is better checked by hand.

@@ -5,8 +5,9 @@
  * provider name, connection string and file name. That provider name and connection string are
  * what GetDataLayer, GetThreadSafeDataLayer and GetMedienzahlForMru take. GetMedienzahlForMru
  * counts rows of the books table through plain ADO.NET without XPO, while the two data layer
- * methods turn the string into an XPO connection. The static events OnBeginAction, OnEndAction and
- * OnUpdateRequired are shared by every caller in the process.
+ * methods turn the string into an XPO connection. ServerProbeSettings decides whether
+ * GetMedienzahlForMru pings a database server first and how long it waits for it. The static events
+ * OnBeginAction, OnEndAction and OnUpdateRequired are shared by every caller in the process.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -50,6 +51,31 @@
     }
 
     /// <summary>
+    /// Controls how DatabaseHelper.GetMedienzahlForMru approaches a MySQL or SQL Server host. The
+    /// defaults suit a server on the local network that answers pings.
+    /// </summary>
+    public class ServerProbeSettings
+    {
+        /// <summary>
+        /// Whether the host must answer a ping before a connection is attempted. Switch this off
+        /// for hosts that block pings; a dead server is then only noticed when connecting fails,
+        /// which can take up to ConnectTimeoutSeconds.
+        /// </summary>
+        public bool PingServer { get; set; } = true;
+
+        /// <summary>
+        /// How long to wait for the ping reply, in milliseconds. Unused when PingServer is off.
+        /// </summary>
+        public int PingTimeoutMilliseconds { get; set; } = 10;
+
+        /// <summary>
+        /// How long opening the connection may take, in seconds. Replaces any connect timeout in
+        /// the connection string.
+        /// </summary>
+        public uint ConnectTimeoutSeconds { get; set; } = 50;
+    }
+
+    /// <summary>
     /// Enthält Helferfunktionen für die Datenbank.
     /// </summary>
     public static class DatabaseHelper
@@ -70,8 +96,17 @@
         /// <summary>
         /// Ermittelt die Anzahl der Medin in einer Datenbank ohne diese zu öffnen.
         /// </summary>
-        public static int GetMedienzahlForMru(string dbProvider, string dbConnectionString)
-        {
+        /// <param name="dbProvider">Provider name, for example "Provider.MySQL".</param>
+        /// <param name="dbConnectionString">Connection string matching the provider.</param>
+        /// <param name="probeSettings">
+        /// Ping and timeout settings for MySQL and SQL Server; null uses the defaults. Access and
+        /// SQLite ignore them.
+        /// </param>
+        public static int GetMedienzahlForMru(string dbProvider, string dbConnectionString, ServerProbeSettings probeSettings = null)
+        {
+            if (probeSettings == null)
+                probeSettings = new ServerProbeSettings();
+
             // The result is the books row count, or the marker -99 from the per-provider paths; it
             // stays 0 when the provider name matches no case.
             int medienzahl = 0;
@@ -162,20 +197,18 @@
                             // ConnectionTimeout is in seconds. It is written into the string that
                             // builder.ToString() produces for the connection below, replacing any
                             // timeout in the caller's string.
-                            var builder = new MySqlConnectionStringBuilder(dbConnectionString) { ConnectionTimeout = 50 };
+                            var builder = new MySqlConnectionStringBuilder(dbConnectionString)
+                            {
+                                ConnectionTimeout = probeSettings.ConnectTimeoutSeconds
+                            };
 
                             try
                             {
-                                Ping pingSender = new Ping();
-                                // The server is pinged with a 10 ms timeout before any connection
-                                // attempt. A host that does not answer the ping yields -99 at once
-                                // instead of after the 50 second connect timeout, even if the
-                                // database itself would answer. A host name that cannot be
-                                // resolved makes Send throw, and the catch also turns that into
-                                // -99.
-                                var reply = pingSender.Send(builder.Server, 10);
-
-                                if (reply != null && reply.Status == IPStatus.Success)
+                                // Unless PingServer is off, a host that does not answer the ping
+                                // in time yields -99 without waiting for the connect timeout, even
+                                // if the database itself would answer. A host name that cannot be
+                                // resolved throws, and the catch also turns that into -99.
+                                if (IsServerReachable(builder.Server, probeSettings))
                                 {
 
                                     using (var connection = new MySqlConnection(builder.ToString()))
@@ -206,14 +239,15 @@
                         }
                     case "Provider.SQLServer":
                         {
-                            // As in the MySQL case, the 50 second timeout goes into the string
-                            // from builder.ToString() that the connection below uses.
-                            var builder = new SqlConnectionStringBuilder(dbConnectionString) { ConnectTimeout = 50 };
+                            // As in the MySQL case, the connect timeout goes into the string from
+                            // builder.ToString() that the connection below uses.
+                            var builder = new SqlConnectionStringBuilder(dbConnectionString)
+                            {
+                                ConnectTimeout = (int)probeSettings.ConnectTimeoutSeconds
+                            };
 
                             try
                             {
-                                Ping pingSender = new Ping();
-
                                 var server = builder.DataSource;
                                 // A named instance is cut off first: "SRV01\SQLEXPRESS" and
                                 // "SRV01\SQLEXPRESS,1433" both leave "SRV01", and ".\SQLEXPRESS"
@@ -230,9 +264,7 @@
 
                                 // Only the cleaned host is pinged; the connection itself still
                                 // uses the full DataSource, including instance and port.
-                                var reply = pingSender.Send(server, 10);
-
-                                if (reply != null && reply.Status == IPStatus.Success)
+                                if (IsServerReachable(server, probeSettings))
                                 {
                                     using (var connection = new SqlConnection(builder.ToString()))
                                     {
@@ -279,6 +311,23 @@
             }
 
             return medienzahl;
+        }
+
+        /// <summary>
+        /// Pings the host with the configured timeout and tells whether it answered. With
+        /// PingServer off nothing is sent and every host counts as reachable, so the connection
+        /// attempt decides. Exceptions from Send are left to the caller.
+        /// </summary>
+        private static bool IsServerReachable(string host, ServerProbeSettings probeSettings)
+        {
+            if (!probeSettings.PingServer)
+                return true;
+
+            using (var pingSender = new Ping())
+            {
+                var reply = pingSender.Send(host, probeSettings.PingTimeoutMilliseconds);
+                return reply != null && reply.Status == IPStatus.Success;
+            }
         }
 
         /// <summary>
